Several of the tests that write molecules and read them back compare only the element formula and the number of bonds. A writer or converter that turns a double bond into a single one, or joins the wrong elements, still passes them. The SMILES round trip, the conversions to HIN and CSF and the browsed HIN library should also fail when the kinds of bonds differ. Conversions from PDB need only agree on which elements are joined, not on bond type. The bonds read from the ethylnaphthalene file should also be checked against a fixed expected breakdown. All existing checks stay.

The weakness is the same in three loops. The SMILES round trip, the conversion to other formats and the browsed HIN library each compare Formula for a pair of molecules and then CountBonds. Formula is built from atoms alone, and CountBonds is a bare number, so nothing in those loops looks at what a bond joins or what type it has. Losing bond types is a likely way for a format writer to go wrong, and it is the one these loops cannot notice.

A small example makes it concrete. Take a molecule with a carbon bound to two oxygens, one bond double and the other single, and suppose a converter writes both as single. The formula is the same on both sides and so is the bond count, so both present assertions pass. A description of the bonds gives "C-O Double 1, C-O Single 1" for the source and "C-O Single 2" for the result, and the comparison fails with both strings in the message.

I could match bonds one by one through atom ids and compare their types. That is the strictest check, but it depends on ids and atom order surviving every format. SMILES is the doubtful case, since a writer may start from another atom and number the rest differently. I do not want a legitimate reordering to break a test that is about chemistry, so the comparison has to be independent of order.

That leads to a counterpart of Formula for bonds. BondFormula counts bonds by the pair of elements and, if asked, by type, and returns one string. It keeps the ordinal SortedDictionary that Formula uses, so the text does not depend on the order in which the bonds are listed or on the culture. A string also suits the style of these tests, where a failing Assert.Equal shows directly what was expected and what came back.

The direction of a bond needs care. One format may store a bond from carbon to oxygen and another from oxygen to carbon, and both mean the same thing. I put the two symbols in ordinal order before joining them, so either direction counts under "C-O". Two-letter symbols cause no confusion because the hyphen separates them, and a molecule without bonds simply gives an empty string on both sides.

The type has to be optional because of the PDB source in the conversion test. Bonds of molecules other than peptides read from such a file probably get their real type only later, when a MolecularModel is built, and the conversion loop builds none. Comparing types there would pin whatever provisional value the reader leaves, which is not a promise I want the test to make. For that source I compare only which elements are joined, which is still more than the count says. The SDF, MOL and SMILES sources are compared with types.

The choice between the two forms follows from the extension of the source name inside the loop, so a further PDB sample added to the list gets the same treatment without another special case. For the SMILES round trip and the HIN library I ask for types without exception, because both formats have a notation for them and the same format is read on both sides of the comparison.

Comparing two outputs of the same helper has a trap: if the helper returned something trivial, every comparison would pass. One fixed value guards against that, and ethylnaphthalene is a good molecule for it. Its formula is C12H12 and it has 25 bonds. The two fused rings share one bond, so there are 11 aromatic carbon bonds; the ethyl group adds 2 single ones, and each of the 12 hydrogens has one bond to a carbon. That adds up to 25, and the expected text is "C-C Aromatic 11, C-C Single 2, C-H Single 12". It also sharpens the reading test, which there checks the total and the type of just one bond.

The check has a limit I accept. If two carbon bonds in one molecule swapped their types, one double and one single, the counts would be equal and the string would not change. Catching that needs matching by atom, with the dependence on order I want to avoid. The errors I am after, a type dropped or mapped to another one throughout a format, change the counts and are caught.

The existing formula and count assertions stay in front of the new ones, so a plain loss of atoms or bonds still fails first with the simpler message. The comment at the top of the class describes the helpers, so it should mention the new one. I expect the new comparisons to hold for the sample files, but that still has to be confirmed by running them; a failure in one of these loops would more probably point at a writer than at the test.

@@ -4,9 +4,9 @@
  * Read, which initializes the kernel, picks the file object by its extension and loads it into a
  * new MolecularSystem; Write opens a file for writing the same way. Write does not initialize the
  * kernel itself, and every call here passes a system that Read has just produced. Formula turns a
- * molecule into a string that tests compare, and TempPath keeps every written file in one shared
- * subdirectory of the temp folder, so tests overwrite each other's files only where they use the
- * same name.
+ * molecule into a string that tests compare, BondFormula does the same for its bonds, and TempPath
+ * keeps every written file in one shared subdirectory of the temp folder, so tests overwrite each
+ * other's files only where they use the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,38 @@
 			return formula;
 		}
 
+		// Counts the bonds by the elements they join and, if withTypes is set, by their type, e.g.
+		// "C-C Single 1, C-H Single 3, C-N Triple 1" for acetonitrile.
+		private static string BondFormula(Molecule molecule, bool withTypes)
+		{
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < molecule.CountBonds; i++)
+			{
+				Bond bond = molecule.GetBond(i);
+				string a = PeriodicTable.GetAtomicSymbol(bond.AtomA.Element);
+				string b = PeriodicTable.GetAtomicSymbol(bond.AtomB.Element);
+				// A format may list the two atoms of a bond either way round; ordering the symbols
+				// makes O-C and C-O the same kind of bond.
+				string kind = string.CompareOrdinal(a, b) <= 0 ? a + "-" + b : b + "-" + a;
+				if (withTypes)
+					kind += " " + bond.BondType;
+				counts[kind] = counts.ContainsKey(kind) ? counts[kind] + 1 : 1;
+			}
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> count in counts)
+				parts.Add(count.Key + " " + count.Value);
+			return string.Join(", ", parts);
+		}
+
 		[Fact]
 		public void EachFormatIsReadWithItsAtomsCoordinatesAndBonds()
 		{
 			Molecule naphthalene = Read(DataPath("ethylnaphthalene.hin"))[0];
 			Assert.Equal("C12H12", Formula(naphthalene));
 			Assert.Equal(25, naphthalene.CountBonds);
+			// The two fused rings share one of their 6 + 6 aromatic bonds, which leaves 11; the
+			// ethyl group adds two single bonds, and every hydrogen has one bond to a carbon.
+			Assert.Equal("C-C Aromatic 11, C-C Single 2, C-H Single 12", BondFormula(naphthalene, true));
 			Assert.Equal(3.7326, naphthalene.GetAtom(10).X, 4);
 			// The bond between atoms 0 and 1 is also the one that must not be rotatable in the
 			// ring test below.
@@ -234,6 +260,9 @@
 			{
 				Assert.Equal(Formula(smilesOriginal[i]), Formula(smiles[i]));
 				Assert.Equal(smilesOriginal[i].CountBonds, smiles[i].CountBonds);
+				// The writer may list the atoms in another order, so the bonds are compared by
+				// kind and not one by one.
+				Assert.Equal(BondFormula(smilesOriginal[i], true), BondFormula(smiles[i], true));
 			}
 
 			// PDB holds the peptide's heavy atoms; reading back completes them from the templates.
@@ -343,6 +372,11 @@
 					{
 						Assert.Equal(Formula(original[i]), Formula(converted[i]));
 						Assert.Equal(original[i].CountBonds, converted[i].CountBonds);
+						// Molecules other than peptides read from PDB have their bonds typed only by
+						// the model, which is not built here, so for a PDB source only the joined
+						// elements are compared.
+						bool withTypes = !source.EndsWith(".pdb", StringComparison.Ordinal);
+						Assert.Equal(BondFormula(original[i], withTypes), BondFormula(converted[i], withTypes));
 					}
 				}
 			}
@@ -412,6 +446,8 @@
 				Assert.Equal(library[i].Name, molecules[i].Name);
 				Assert.Equal(Formula(library[i]), Formula(molecules[i]));
 				Assert.Equal(library[i].CountBonds, molecules[i].CountBonds);
+				// The bonds must also join the same elements with the same types.
+				Assert.Equal(BondFormula(library[i], true), BondFormula(molecules[i], true));
 			}
 
 			SimilaritySearch search = new SimilaritySearch();
